A maid-status frame is only recognised when it arrives alone, in a single socket read. If the network delivers it in two pieces, or glues it to an ACK, an ENQ or another maid-status frame, the room status is lost, and sometimes the ACK for a pending command is lost with it. The room then shows a stale state, or a command goes out twice. Every complete maid-status frame should be acknowledged and forwarded however the bytes are grouped, in both worker modes, and a malformed one must not spoil the reply it came with.

TCP gives me a stream of bytes, but this class treats each socket read as one message. Receive does one Poll and one socket.Receive, and its own comment admits that a frame may come split or joined with another. The code that consumes the result makes no allowance for that. That mismatch is the root of the problem, and it hits maid-status frames hardest because they are the only incoming data with content that matters.

The check that recognises such a frame is strict about position and size. IsMaidMessage wants more than 10 bytes and compares MAID_HEADER with the start of the buffer. A short first piece fails the size test, and a frame with anything in front of it fails the header test. In either case ProcessMaidMessage does nothing, since its whole body sits under that check.

Take a twelve-byte frame with status digit 3 at index 4, extension 01205 at indexes 6 to 10 and ETX at index 11. Suppose the first read delivers 7 bytes. Under the present lines Receive returns 7, and 7 > 10 is false, so no status is taken from it. The remaining 5 bytes come back from a later read, do not start with the header, and are equally useless. Room 1205 keeps its old status.

With the new lines, those same 7 bytes contain an STX with no ETX after it, so EndsInsideFrame is true and Receive polls again. It reads the other 5 bytes in at offset 7 and returns 12. The frame is then whole, it is acknowledged, and status 3 goes out for extension 1205. The log shows one received message instead of two fragments, which is also easier to read.

The joined case is the mirror image. After a command frame is sent, the reply is judged by its last byte, receiveBuffer[bytesReceived - 1]. If an ACK and the same maid frame arrive together, that is 13 bytes ending in ETX, so the ACK is missed and the command frame is not counted as accepted. In the opposite order the last byte is the ACK, the command advances, and the maid frame in front of it is never looked at.

I solve this by taking maid-status frames out of the buffer before the reply is judged. TakeMaidMessages walks the bytes, handles each complete maid frame wherever it sits, and closes the gap. For the ACK followed by the frame it leaves 1 byte, the ACK, and the existing last-byte test passes. For the frame followed by the ACK the result is the same single byte, and the status is forwarded as well.

The alternative I considered is a persistent receive queue that hands out one message per call. It is the textbook answer for a stream, but it changes which reply belongs to which send. With a frame followed by an ACK, the first call would hand out the maid frame and the ACK would surface only in the listening read, after the chance to credit the command has gone. A stale ACK could likewise be taken as the answer to the next frame. Filtering within one read keeps the present rules for ACK, NACK and ENQ.

I also do not want to hide the filtering inside Receive. That method is public and reports what came off the wire, and a caller would be surprised to get 0 after a frame had arrived. So Receive only completes an unfinished frame, and the five reads that judge a reply or listen for traffic wrap it with TakeMaidMessages. When only maid frames came, those reads see 0 and skip the reply handling, which is right because no reply is left to judge.

The reads that follow a granted ENQ probably go straight to ProcessMaidMessage, as its comment about the ENQ branches suggests. I therefore make that method take every complete frame in its buffer too, so two frames sent back to back are both handled there. Its name and signature stay as they are. The single-frame work moves into AnswerMaidMessage, which keeps the repeated check and the ACK before parsing.

Frames without an ETX need care. Today a maid frame longer than 10 bytes is accepted even if no ETX ever shows up, and I do not want to withdraw that. FrameLength returns 0 for it, so it stays in the buffer, and ProcessMaidMessage offers what is left to AnswerMaidMessage. The cost is a delay, because Receive first waits for the missing end for up to receiveTimeout after the last bytes arrive.

The extra reading has to stop by itself. It ends when the last STX has its ETX, when the poll finds nothing, when the buffer is full, or when a read returns 0 because the far end has closed. A socket error during a follow-up read is swallowed as before, but the bytes already read are kept and returned. ConnectionLost is still raised only when nothing at all was read and the socket is down. The method comment has to say this, since the old wording promises 0 on any error.

A cut-off frame directly followed by a good one is another trap. If I simply searched for the next ETX, the two would fuse into one frame with garbage in its fields. FrameLength gives up when it meets a second STX, so the broken start is left behind and the good frame is found at its own STX. Whether the far end ever sends a trailer byte after ETX still has to be checked; if it does, that byte stays in the buffer and is judged like any other leftover.

Parsing now happens before the reply is judged, so a non-numeric field could throw away an ACK that counts today. For that reason TakeMaidMessages catches a failure while the socket is still connected and carries on with the remaining bytes. The bad frame has been acknowledged and is not forwarded, just as its comment describes now. If the connection itself has gone, the filter lets the exception through to the pass's catch.

A test should pin down the twelve-byte frame split after 7 bytes, an ACK before and after the frame, two frames in one read, and a malformed frame followed by an ACK, each with and without the ENQ handshake. It should check the forwarded extension and status, the number of ACKs sent and that the command advances once. The existing tests check which loop type gets created for a version, and that is unaffected because the constructor keeps its shape.

@@ -178,7 +178,7 @@
                         // the queued frame go out.
                         Send(Mitel3300Msg.ENQ, Mitel3300Msg.ENQ.Length);
                         // Assume the ACK/NACK has arrived quickly after ENQ
-                        bytesReceived = Receive(receiveBuffer, info.ackReceptionTimeout);
+                        bytesReceived = TakeMaidMessages(receiveBuffer, Receive(receiveBuffer, info.ackReceptionTimeout));
 
                         if (bytesReceived > 0)
                         {
@@ -196,7 +196,7 @@
                                 Send(byteMessage, byteMessage.Length);
 
                                 // Assume the ACK/NACK has arrived quickly after the message
-                                bytesReceived = Receive(receiveBuffer, info.ackReceptionTimeout);
+                                bytesReceived = TakeMaidMessages(receiveBuffer, Receive(receiveBuffer, info.ackReceptionTimeout));
                                 if (bytesReceived > 0)
                                 {
                                     if (Mitel3300Msg.Compare(new byte[] { receiveBuffer[bytesReceived - 1] },
@@ -259,7 +259,7 @@
                     }
 
                     // Listen for something from distant device
-                    bytesReceived = Receive(receiveBuffer, info.messageResponseTimeout);
+                    bytesReceived = TakeMaidMessages(receiveBuffer, Receive(receiveBuffer, info.messageResponseTimeout));
                     // The listen phase runs on every pass, whether or not anything was sent, after
                     // waiting up to messageResponseTimeout for traffic started by the far end.
                     if (bytesReceived > 0)
@@ -378,7 +378,7 @@
                         Send(byteMessage, byteMessage.Length);
 
                         // Assume the ACK/NACK has arrived quickly after the message
-                        bytesReceived = Receive(receiveBuffer, info.ackReceptionTimeout);
+                        bytesReceived = TakeMaidMessages(receiveBuffer, Receive(receiveBuffer, info.ackReceptionTimeout));
                         if (bytesReceived > 0)
                         {
                             // As in ProcessMitel, only the last byte received decides whether the
@@ -422,7 +422,7 @@
                     }
 
                     // Listen for something from distant device
-                    bytesReceived = Receive(receiveBuffer, info.messageResponseTimeout);
+                    bytesReceived = TakeMaidMessages(receiveBuffer, Receive(receiveBuffer, info.messageResponseTimeout));
                     // This listen phase matches ProcessMitel and runs whether or not a frame was
                     // sent.
                     if (bytesReceived > 0)
@@ -486,10 +486,11 @@
         }
         /// <summary>
         /// receiveTimeout is in milliseconds: Poll takes microseconds, hence the factor of 1000, so
-        /// 2000 waits up to 2 s. Socket errors in Poll or Receive are swallowed and give 0. A
-        /// result of 0 with the socket no longer connected throws ConnectionLost and ends the pass;
-        /// a 0 on a live socket only means nothing arrived. Each call returns what one socket read
-        /// delivers, so a frame may come split or joined with another.
+        /// 2000 waits up to 2 s. Socket errors in Poll or Receive are swallowed and give the bytes
+        /// read so far, or 0 if there are none. A result of 0 with the socket no longer connected
+        /// throws ConnectionLost and ends the pass; a 0 on a live socket only means nothing
+        /// arrived. When the bytes end inside an STX frame, more reads follow until its ETX is in
+        /// or receiveTimeout passes without data. A frame may still come joined with other bytes.
         /// </summary>
         public int Receive(byte[] receiveBuffer, int receiveTimeout)
         {
@@ -499,6 +500,17 @@
             {
                 if (socket.Poll(1000 * receiveTimeout, SelectMode.SelectRead))
                     bytesReceived = socket.Receive(receiveBuffer);
+                while (bytesReceived > 0 && bytesReceived < receiveBuffer.Length &&
+                    EndsInsideFrame(receiveBuffer, bytesReceived) &&
+                    socket.Poll(1000 * receiveTimeout, SelectMode.SelectRead))
+                {
+                    int bytesAdded = socket.Receive(receiveBuffer, bytesReceived,
+                        receiveBuffer.Length - bytesReceived, SocketFlags.None);
+                    // Readable with nothing to read means that the far end has closed.
+                    if (bytesAdded == 0)
+                        break;
+                    bytesReceived += bytesAdded;
+                }
             }
             catch { }
 
@@ -531,13 +543,81 @@
             return (bytesReceived > 10 && Mitel3300Msg.Compare(receiveBuffer,
                 Mitel3300Msg.MAID_HEADER.Length, Mitel3300Msg.MAID_HEADER));
         }
-        /// <summary>
-        /// The check is repeated because the ENQ branches call this on any reply. The frame is
-        /// ACKed before parsing. MaidStatus reads the status digit at index 4 and the extension at
-        /// indexes 6 to 10, and a non-numeric field throws into the pass's catch after the ACK has
-        /// gone out.
+
+        /// <summary>
+        /// True when the last STX has no ETX after it, so the rest of its frame is still to come.
+        /// </summary>
+        private bool EndsInsideFrame(byte[] receiveBuffer, int bytesReceived)
+        {
+            for (int i = bytesReceived - 1; i >= 0; i--)
+            {
+                if (receiveBuffer[i] == Mitel3300Msg.ETX)
+                    return false;
+                if (receiveBuffer[i] == Mitel3300Msg.STX)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Length, STX and ETX included, of the frame that begins at start, or 0 if no complete
+        /// frame begins there. A second STX before the ETX means that the first frame was cut off.
+        /// </summary>
+        private int FrameLength(byte[] receiveBuffer, int start, int bytesReceived)
+        {
+            if (receiveBuffer[start] != Mitel3300Msg.STX)
+                return 0;
+            for (int i = start + 1; i < bytesReceived && receiveBuffer[i] != Mitel3300Msg.STX; i++)
+                if (receiveBuffer[i] == Mitel3300Msg.ETX)
+                    return i - start + 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Handles each complete maid-status frame found anywhere in the buffer and closes the gap
+        /// it leaves. The other bytes keep their order, and the result is how many there are.
+        /// </summary>
+        private int TakeMaidMessages(byte[] receiveBuffer, int bytesReceived)
+        {
+            int bytesLeft = 0;
+            int position = 0;
+            while (position < bytesReceived)
+            {
+                byte[] frame = new byte[FrameLength(receiveBuffer, position, bytesReceived)];
+                System.Array.Copy(receiveBuffer, position, frame, 0, frame.Length);
+                if (IsMaidMessage(frame, frame.Length))
+                {
+                    try
+                    {
+                        AnswerMaidMessage(frame, frame.Length);
+                    }
+                    catch (Exception) when (socket.Connected)
+                    {
+                        // An unreadable frame must not cost the bytes joined to it.
+                    }
+                    position += frame.Length;
+                }
+                else
+                    receiveBuffer[bytesLeft++] = receiveBuffer[position++];
+            }
+            return bytesLeft;
+        }
+
+        /// <summary>
+        /// Handles every maid-status frame in the buffer. What is left after the complete frames
+        /// is offered once more, for a maid-status frame whose ETX never came.
         /// </summary>
         public void ProcessMaidMessage(byte[] receiveBuffer, int bytesReceived)
+        {
+            AnswerMaidMessage(receiveBuffer, TakeMaidMessages(receiveBuffer, bytesReceived));
+        }
+
+        /// <summary>
+        /// The check is repeated because ProcessMaidMessage calls this on any leftover bytes. The
+        /// frame is ACKed before parsing. MaidStatus reads the status digit at index 4 and the
+        /// extension at indexes 6 to 10, and a non-numeric field throws after the ACK has gone out.
+        /// </summary>
+        private void AnswerMaidMessage(byte[] receiveBuffer, int bytesReceived)
         {
             if (IsMaidMessage(receiveBuffer, bytesReceived))
             {
